Skill selection is only checked end to end for the second slot. The lobby test walks every skill from 1 to 18 into slot 2, but slot 1 is only ever tried with skills 1 and 2, and only before the reset. A skill that stores wrongly into slot 1, or that equip drops, would go unnoticed. I want the same all-skills walk for slot 1, ending with an equip that keeps the last choice. If a skill's button class is missing, the failure should name the skill instead of crashing inside the component setup.

The slot-2 test builds each skill button by reflection. It turns n into a class name such as sk_007_click with typeof(game).Assembly.GetType, then creates a fresh UISprite and a GameObject named "sk" + n inside Engine.Build. It adds the component and sets its public sprite field through type.GetField("sprite"). After clicking the button it checks player_2skill, savescript.player_2skill, robby.select_skill_check and the gray sprite. All of this is written inline in the loop body.

Slot 1 gets much less coverage. The equip test clicks skill1_bu and then sk_001 and sk_002 on a fresh lobby with no reset. It confirms that the owned skill 1 survives equip and that the gray skill 2 is cleared to 0. Nothing checks that skills 3 to 18 can be stored in slot 1 at all. If one of the click classes wrote the wrong prefs key for slot 1, no test would catch it.

I want a second walk over all 18 skills with slot 1 chosen, and the button construction should not be copied a second time. I will move the reflection build into an instance helper that takes n and returns the button and its sprite as a named tuple. The file already deconstructs tuples in the stage-button foreach, so this fits its style. I am making it an instance method rather than static like Robby(), so that Engine.Build and Scenes.Add resolve exactly as they do in the test bodies today. The slot-2 loop then reads var (button, sprite) = SkillButton(n) and keeps its Frames(1), its white and gray colour checks and its click unchanged. The comments about the zero-padded name and the reflected sprite field move into the helper.

The helper also asserts that the type exists, and the message names the skill number. Today, if GetType returns null, the code goes on to call AddComponent(null) inside Engine.Build, and the resulting error says nothing about which sk_NNN_click is missing. Assert.True(type != null, "no button class for skill " + n) fails with the number. When every class is present, which the slot-2 test already implies, this check costs nothing.

The new test copies the setup of the slot-2 test: Lobby, a resetbutton click, Title and Engine.Load("robby"). The slot-2 loop only gets select_skill_check true for all 18 skills after that reset, so the reset probably makes every skill owned. Without it, skill 2 would turn gray and be rejected, as the equip test shows. I add the equip button with e.reset = Robby(), click skill1_bu, and for each n build the button, wait a frame so the sprite colours settle, and click it. I then assert that player_1skill and savescript.player_1skill both equal n and that select_skill_check is true. I deliberately do not assert the gray colour for slot 1. The existing comment ties graying to slot 2, and I do not want to claim a behaviour no test has shown yet. The sprite is discarded with an underscore.

At the end the test clicks equip. For n = 18, the current code path stores 18 in player_1skill on the click. Because select_skill_check is true, equip keeps it rather than clearing it to 0, which is the opposite of the gray-skill case in the equip test. So the final asserts are robby_state 0 and 18 in both the prefs and savescript. Under the present code the only slot-1 checks are 1 after equipping sk_001 and 0 after equipping sk_002. The new test pins every value from 1 to 18 and the equipped 18.

The slot-2 test's behaviour stays the same. Its Frames, colour checks and the later reuse of GameObject.Find("sk5") for the passive slot still work, because the helper still names the object "sk" + n. The header comment says a slot button is clicked before the skill buttons. That stays true, but it should also mention that both the first and second slots are now walked over every skill.

One edge is the order in which equip is added: the new test adds it before the slot click, just as the equip test does, so robby_state goes 1 and then back to 0 as it does there. The loop starts at 1, so sk_000, which means an empty slot, stays out of the walk. It is already covered by the slot-2 test's first click and by the Korean/English details test.

@@ -2,7 +2,8 @@
  * Exercises the lobby's skill-slot, skill-upgrade and skill-detail buttons and the stage-selection
  * screen by adding button components, clicking them and reading back the static fields,
  * PlayerPrefs arrays and UI text they change. A slot button is clicked before the skill buttons,
- * because a skill choice is checked in the slot robby last recorded. Stage and boss buttons are
+ * because a skill choice is checked in the slot robby last recorded; every skill is walked into both
+ * the first and the second slot. Stage and boss buttons are
  * found by reflection over the game assembly. Each is matched to its stage number by its position
  * in a numeric sort.
  */
@@ -20,6 +21,21 @@
 	/// be loaded.
 	/// </summary>
 	static GameObject Robby() { return GameObject.Find("robby"); }
+
+	/// <summary>
+	/// Builds the button for skill n, named sk + n, together with a fresh sprite, and returns both.
+	/// The class name is built with a zero-padded number, so n = 7 gives sk_007_click.
+	/// </summary>
+	(GameObject button, GameObject sprite) SkillButton(int n)
+	{
+		Type type = typeof(game).Assembly.GetType("sk_" + n.ToString("000") + "_click");
+		Assert.True(type != null, "no button class for skill " + n);
+		GameObject button = null, sprite = null;
+		// The button's public sprite field is set by reflection because its concrete type is only
+		// known at run time.
+		Engine.Build(() => { sprite = Scenes.Add<UISprite>("sprite" + n).gameObject; button = new GameObject("sk" + n); button.AddComponent(type); type.GetField("sprite").SetValue(button.GetComponent(type), sprite); });
+		return (button, sprite);
+	}
 
 	[Fact]
 	public void SlotButtonsPickTheSlotAndOpenTheSkillPage()
@@ -54,12 +70,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("player_2skill"));
 		for (int n = 1; n <= 18; n++)
 		{
-			// Builds the class name with a zero-padded number, so n = 7 gives sk_007_click.
-			Type type = typeof(game).Assembly.GetType("sk_" + n.ToString("000") + "_click");
-			GameObject button = null, sprite = null;
-			// The button's public sprite field is set by reflection because its concrete type is
-			// only known at run time.
-			Engine.Build(() => { sprite = Scenes.Add<UISprite>("sprite" + n).gameObject; button = new GameObject("sk" + n); button.AddComponent(type); type.GetField("sprite").SetValue(button.GetComponent(type), sprite); });
+			var (button, sprite) = SkillButton(n);
 			Frames(1);
 			Assert.Equal(Color.white, sprite.GetComponent<UISprite>().color);
 			Click(button);
@@ -79,6 +90,32 @@
 	}
 
 	[Fact]
+	public void EverySkillCanBeStoredInSlotOneAndEquipped()
+	{
+		Lobby();
+		// As in the slot-2 test, the reset comes first so that every skill can be chosen.
+		Click(Add<resetbutton>("reset").gameObject);
+		Title();
+		Engine.Load("robby");
+		var equip = Add<equip_button>("equip", e => e.reset = Robby());
+		Click(Add<skill1_bu>("skill1_bu", b => b.script_robby = Robby()).gameObject);
+		for (int n = 1; n <= 18; n++)
+		{
+			var (button, _) = SkillButton(n);
+			Frames(1);
+			Click(button);
+			Assert.Equal(n, PlayerPrefs.GetInt("player_1skill"));
+			Assert.Equal(n, savescript.player_1skill);
+			Assert.True(robby.select_skill_check);
+		}
+		// Equip keeps the last choice, skill 18, and returns robby to state 0.
+		Click(equip.gameObject);
+		Assert.Equal(0, robby.robby_state);
+		Assert.Equal(18, PlayerPrefs.GetInt("player_1skill"));
+		Assert.Equal(18, savescript.player_1skill);
+	}
+
+	[Fact]
 	public void EquipKeepsAnOwnedSkillAndDropsOneNotOwned()
 	{
 		Lobby();
